The lock listener only recognises pure white as unlocked and Unity's built-in grey as locked. Any hierarchy skin that tints its lock icon differently, such as a dimmer grey or an accent colour, never produces a lock change event. We want the locked and unlocked colours to be settable per component in the Inspector, with today's white and grey as the defaults.

Right now the component decides the lock state in two places. SingleClickButtonObj compares `image.color` against `Color.white` and `Color.grey` when the clicked row matches the parent. Update does the same comparison on `mColor` whenever the recorded ID matches the parent's and the colour differs from `mTempColor`. White sends `CallChangeAttributeEvent(false)`, grey sends `true`, and every other colour falls through. In Update that fall-through is an empty else. Both colours are hard-coded, so the listener is tied to one particular icon palette. A lock icon greyed to (0.6, 0.6, 0.6, 1), or tinted orange when locked, is simply never reported, even though `mTempColor` still gets updated and the change is silently swallowed.

The natural fix is two serialized Color fields, one for unlocked and one for locked, initialised to `Color.white` and `Color.grey`. Because the component is added from code via `Add<ListenLock>`, the initialisers are what new instances get, so existing setups keep exactly today's behaviour. Both call sites repeat the same two-branch mapping, so I fold it into one private helper that returns whether the colour is a known state and, through an out parameter, which state it is. Both sites then share one rule instead of two copies that could drift.

I considered adding a tolerance-based comparison so that nearly-white also counts. That would change which colours trigger events today, though, and it is a separate decision. Exact equality stays, and only the reference colours become configurable. The helper checks the unlocked colour first, mirroring the current white-then-grey order. If someone sets both fields to the same value, unlocked wins, just as white would today. Any colour that matches neither still produces no event, and `mTempColor` is still assigned after the check in both places, so repeated frames with an unknown colour stay quiet.

Two examples. With the defaults and the icon at `Color.grey` (0.5, 0.5, 0.5, 1), Update currently sends `true`, and it still sends `true` afterwards. With the icon tinted (1, 0.5, 0, 1) and the locked colour set to that value, the present code hits the empty else and reports nothing. The new code reports `true`. The header comment that says white sends false and grey sends true has to be reworded to mention the configurable colours, and the inline Chinese comments tied to white and grey need the same treatment.

A test should pin down three things. Default instances still map white to false and grey to true. A custom locked colour is reported as true in Update once the parent's ID has been recorded. An unrelated colour produces no call to `CallChangeAttributeEvent`. Destroying the component, as the editor tests probably do, is unaffected, since OnDestroy is untouched.

@@ -1,6 +1,7 @@
 /*
  * Watches the lock icon colour of one hierarchy row and reports lock changes through
- * HierarchyUI.CallChangeAttributeEvent: white sends false and grey sends true. The row is this
+ * HierarchyUI.CallChangeAttributeEvent: the unlocked colour (white by default) sends false and the
+ * locked colour (grey by default) sends true; both can be set in the Inspector. The row is this
  * object's parent. A hierarchy click records the clicked object's instance ID, and Update acts
  * only while that ID matches the parent's, reporting once per colour change.
  */
@@ -17,6 +18,36 @@
 
     public Color mColor;
     public Color mTempColor;
+
+    /// <summary>
+    /// Icon colour that means the row is unlocked. Reported as false.
+    /// </summary>
+    public Color mUnlockedColor = Color.white;
+
+    /// <summary>
+    /// Icon colour that means the row is locked. Reported as true.
+    /// </summary>
+    public Color mLockedColor = Color.grey;
+
+    /// <summary>
+    /// Maps an icon colour to a lock state. Returns false for any colour that is neither
+    /// mUnlockedColor nor mLockedColor; such colours are not reported.
+    /// </summary>
+    private bool TryGetLockState(Color color, out bool locked)
+    {
+        if (color == mUnlockedColor)
+        {
+            locked = false;
+            return true;
+        }
+        if (color == mLockedColor)
+        {
+            locked = true;
+            return true;
+        }
+        locked = false;
+        return false;
+    }
 
     /// <summary>
     /// Set by the first click on any object; after that, clicks on other rows return early.
@@ -67,14 +98,11 @@
         //锁上时为true 否则为false
         if (string.Equals(go.name, transform.parent.name))
         {
-            //白色代表解锁
-            if (image.color == Color.white)
+            // Unlocked colour reports false, locked colour reports true.
+            bool locked;
+            if (TryGetLockState(image.color, out locked))
             {
-                HierarchyUI.Instance.CallChangeAttributeEvent(false);
-            }//灰色代表锁上
-            else if (image.color == Color.grey)
-            {
-                HierarchyUI.Instance.CallChangeAttributeEvent(true);
+                HierarchyUI.Instance.CallChangeAttributeEvent(locked);
             }
 
             // Remembered so Update does not report the same colour again.
@@ -94,17 +122,10 @@
         // Equal colours mean nothing changed since the last report.
         if (mTempColor == mColor) { return; }
 
-        if (mColor == Color.white)
+        bool locked;
+        if (TryGetLockState(mColor, out locked))
         {
-            HierarchyUI.Instance.CallChangeAttributeEvent(false);  //true锁上,变灰
-        }
-        else if (mColor == Color.grey)
-        {
-            HierarchyUI.Instance.CallChangeAttributeEvent(true);
-        }
-        else
-        {
-
+            HierarchyUI.Instance.CallChangeAttributeEvent(locked);  //true锁上
         }
         mTempColor = mColor;
     }
